The memory trigger panel trusts the slot and channel numbers held in each trigger's settings. If an active trigger carries a slot number the current structure does not have, or a channel number its module does not have, working out its labels or choosing which channels to watch for waveform inversion can fail with an index error, and the other triggers can suffer with it. Such a trigger should be tolerated: show the usual off text and "-" for an unknown slot, keep the raw-number label for an unknown channel, and leave triggers with valid numbers exactly as they are.

The weak point is that two numbers from a trigger's settings, AnalogSolot and the channel number, are used as array indexes without being fully checked. In GetChText an active trigger goes straight to ra3100.Slot[slot].Status, and the comment there admits that slot must already be valid. UpdateDetectionText does the same with RA3100.Slot[slot].Status. A slot number that does not exist in the structure therefore raises an index error before either method has picked a text.

GetChText does contain a test of slot against ra3100.Slot.Length, but it sits inside the switch that has already indexed the array with the same value. By the time it runs, the slot has been proven good or the method has thrown. So that half of the condition never protects anything, and the check has to move to where the first access happens.

The channel number is half covered. Both label methods compare it with Channels.Length, so a number that is too high is handled: the channel label falls back to the raw index plus one, and the detection label is shown without inversion. Neither comparison has a lower bound. A value of -1 passes the test because it is less than any length, and then Channels[-1] throws.

The third place has no check at all. When UpdateChannelPropertyChanged collects the channels to watch, it takes RA3100.Slot[trgCh.AnalogSolot].Module for every active trigger and then module.Channels[trgCh.AnalogChannel] for every module that is not the logic type. Here even the too-high channel number that the labels tolerate is fatal. That inconsistency is the clearest sign that the present handling is unfinished: the same trigger can have a perfectly good fallback label and still break the collection. The exception also leaves the loop, so triggers later in the list are not collected either, and whatever the caller meant to do next is probably skipped as well.

Take a structure with nine slots and an active trigger whose AnalogSolot is 9. Under the present lines GetChText evaluates ra3100.Slot[9] and throws, and UpdateDetectionText does the same. Under the new lines the range test is false, since 9 is not less than 9, so both methods take the branch they already use for an inactive trigger. The channel label becomes the OFF_ resource text and the detection label becomes "-". The collection loop passes the trigger over and goes on to the next one.

Now take slot 0 holding an inserted analog module with four channels, and an AnalogChannel of 4. The channel label is already MakeChNumberText("1", "5") today and stays so, and the detection label already shows the plain description of AnalogType. What changes is the collection: today it reads Channels[4] and throws, and afterwards it simply adds nothing for that trigger. With AnalogChannel at -1, today both label methods throw too. Afterwards the channel label is MakeChNumberText("1", "0") and the detection label is the uninverted description.

That "0" deserves a thought. I could treat a negative channel as off instead, but the slot is real, a module is inserted and the trigger is active, so an off label would hide a trigger that exists. The code already has a policy for channel numbers it cannot resolve, which is to show the raw number plus one, and applying it on both sides of the range is the least surprising choice. For an unknown slot there is no module to ask whether LogicChannel or AnalogChannel applies, so no number can be formed sensibly, and the off text and "-" already stand for a trigger with nothing usable behind it.

I prefer two small range tests, IsSlotInRange and IsChannelInRange, over repeating the comparisons. The slot test is needed in three methods and the channel test in three, and the present trouble comes precisely from each place carrying its own partial version. They are private and static, because GetChText is static and receives its structure as a parameter. UctlSideMenuTrgSettingViewModel calls GetChText with a trigger and a structure and takes back a string, so the signature stays as it is and that caller gains the same tolerance.

Wrapping the accesses in a try with an empty catch would be shorter, but I do not want it here. It would swallow unrelated faults, and around the collection loop it would still abandon the remaining triggers. Clamping the numbers into range is worse, because the panel would then name a slot or channel that the trigger does not refer to, and the watch would attach to the wrong channel. Correcting the settings themselves is not this panel's business either; it only displays them.

In the collection I deliberately test only the indexes and do not add a check of the slot's Status. The present loop watches a channel whatever the status of its slot, and narrowing that could stop a refresh that works today. Logic modules keep being skipped by the comparison with RA30_105, and that comparison stays first, so AnalogChannel is never judged for a module that does not use it. For every trigger whose numbers are valid, the new conditions reduce to the old ones.

Several comments state the old assumption outright, including the one that says the channel index is used directly and must lie within the module's list. Those have to be reworded along with the conditions, otherwise they would mislead the next reader. The summary at the head of the file is also a good place to say in a sentence what an unknown slot or channel leads to, since the rule spans several methods.

A test should pin the boundaries of both ranges. For the slot, that means -1, 0, the last index and the length itself, expecting the off text and "-" at both outer values. For the channel it means the same four positions on an inserted analog module, expecting the module's own ChNoForView inside and the raw number plus one outside. The most valuable case is a list with a bad active trigger ahead of a good one, checking that a WaveInversion change on the good trigger's channel still refreshes the labels. An inactive trigger with an impossible slot should keep giving the off text, as it does now.

@@ -8,7 +8,9 @@
  * finding the per-channel ones by name through reflection. ModeBtn_Click sends the next mode to
  * the device and changes Mode only on success, and each Mode change in turn sets TrgChVisibility.
  * Analog channels used by active triggers are watched for WaveInversion, so the detection labels
- * can show rising and falling swapped.
+ * can show rising and falling swapped. A trigger whose slot index lies outside the structure is
+ * labelled like an inactive one, a channel index outside its module is labelled by its raw number,
+ * and neither is watched.
  */
 using Omniace.Converters;
 using Omniace.Models;
@@ -640,10 +642,10 @@
             // it plus one, so slot 0 is shown as "1".
             int slot = trgCh.AnalogSolot;
             string chText;
-            if (trgCh.Active)
-            {
-                // Slot[slot] is read here before any range check, so slot must already be a valid
-                // index.
+            // A slot index outside the structure has no module to take a channel from, so it gets
+            // the same text as an inactive trigger.
+            if (trgCh.Active && IsSlotInRange(slot, ra3100))
+            {
                 switch (ra3100.Slot[slot].Status)
                 {
                     case Slot.SlotStatus.Inserted:
@@ -662,10 +664,11 @@
                                 ch = trgCh.AnalogChannel;
                             }
 
-                            // A channel index beyond the module's channel list falls back to the
-                            // raw index plus one instead of ChNoForView. For example, slot 0 with
-                            // an out-of-range channel 3 gives MakeChNumberText("1", "4").
-                            if (slot < ra3100.Slot.Length && ch < ra3100.Slot[slot].Module.Channels.Length)
+                            // A channel index outside the module's channel list, on either side,
+                            // falls back to the raw index plus one instead of ChNoForView. For
+                            // example, slot 0 with an out-of-range channel 3 gives
+                            // MakeChNumberText("1", "4").
+                            if (IsChannelInRange(ch, ra3100.Slot[slot].Module))
                             {
                                 string chNoForView = ra3100.Slot[slot].Module.Channels[ch].ChNoForView;
                                 chText = Channel.MakeChNumberText((slot + 1).ToString(), chNoForView);
@@ -719,6 +722,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the zero-based slot index points at a slot of the given structure. The index
+        /// comes from the trigger settings, which may not match the structure being shown.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="ra3100"></param>
+        /// <returns></returns>
+        private static bool IsSlotInRange(int slot, RA3100Structure ra3100)
+        {
+            return 0 <= slot && slot < ra3100.Slot.Length;
+        }
+
+        /// <summary>
+        /// True when the zero-based channel index points at a channel of the given module. The
+        /// module in a slot may have fewer channels than the trigger settings assume.
+        /// </summary>
+        /// <param name="ch"></param>
+        /// <param name="module"></param>
+        /// <returns></returns>
+        private static bool IsChannelInRange(int ch, Module module)
+        {
+            return 0 <= ch && ch < module.Channels.Length;
+        }
+
         private void UpdateRa3100()
         {
             // The structure is chosen again only before the full refreshes in
@@ -762,11 +789,11 @@
 
         private void UpdateDetectionText(MemoryTriggerCh trgCh)
         {
-            // Same slot rule as in GetChText: Slot[slot] is indexed before anything checks its
-            // range.
+            // Same slot rule as in GetChText: a slot index outside the structure is shown like an
+            // inactive trigger, here as "-".
             int slot = trgCh.AnalogSolot;
             string detectionText;
-            if (trgCh.Active)
+            if (trgCh.Active && IsSlotInRange(slot, RA3100))
             {
                 switch (RA3100.Slot[slot].Status)
                 {
@@ -783,8 +810,8 @@
                             else
                             {
                                 // AnalogChannel is checked against Channels here, as in GetChText;
-                                // a channel beyond the list is shown without inversion.
-                                if (trgCh.AnalogChannel < RA3100.Slot[slot].Module.Channels.Length
+                                // a channel outside the list is shown without inversion.
+                                if (IsChannelInRange(trgCh.AnalogChannel, RA3100.Slot[slot].Module)
                                     && RA3100.Slot[slot].Module.Channels[trgCh.AnalogChannel].WaveInversion)
                                 {
                                     // With the waveform inverted, rising and falling swap on
@@ -875,16 +902,17 @@
             }
 
             // The second pass collects channels only from active triggers on modules other than
-            // the logic type. The channel index is used directly, so AnalogChannel must lie within
-            // the module's channel list.
+            // the logic type. A trigger whose slot or channel index is out of range has no channel
+            // to watch, so it is passed over and the triggers after it are still collected.
             foreach (MemoryTriggerCh trgCh in RA3100.RA3100TriggerParameter.MemoryTrigger.MemoryTriggerChes)
             {
-                if (trgCh.Active)
+                if (trgCh.Active && IsSlotInRange(trgCh.AnalogSolot, RA3100))
                 {
                     Module module = RA3100.Slot[trgCh.AnalogSolot].Module;
                     // Logic modules have no analog channel to watch for WaveInversion, so the
                     // logic module (RA30-105) is skipped here.
-                    if (module.Type != (int)Constant.ModuleType.RA30_105)
+                    if (module.Type != (int)Constant.ModuleType.RA30_105
+                        && IsChannelInRange(trgCh.AnalogChannel, module))
                     {
                         previousChannelses.Add(module.Channels[trgCh.AnalogChannel]);
                     }
